An animation whose frames have a repeating middle range can only play that range once and run out to the last texture, or repeat it forever. There is no way to have the range play, say, three times and then finish with the closing frames, so a scene has to time the switch from outside. Let the inspector set how many times the range plays before the run continues to the last texture and stops. IsEnd should tell truthfully when such a run is over. Components that leave the setting alone must play and report exactly as they do now.

The component has two ways to behave at its end bound, and bEndStop picks between them. With it set, the run goes past the bound, plays the remaining textures and stops on the last one. Without it, the frames go back to the cycle start and come up to the bound again, with nothing that ever ends this. The single test on bEndStop in Update is the whole decision, and it has no memory of how often the bound has been reached.

That leaves out the obvious use of a cycle range: an opening, a middle part that repeats a few times, and a closing part. All the pieces are there, since nCycleStartIndex and nCycleEndIndex describe the middle and the bEndStop path plays the closing. What is missing is a count that moves the run from the one path to the other.

A script can get near this today by looping and then setting bEndStop at the right moment, because Update reads the flag each time the bound is reached. But that script has to work out the moment from the frame delay and the range length, in step with a run it does not control. A slow frame near the bound can then cost or add a whole pass. The component knows when the bound is reached, so the count belongs here.

I want a public nCycleCount next to the other cycle fields, defaulting to 0, where 0 or less means endless. Components already saved in scenes and prefabs have no value for it, so they take the default and keep looping as before. The file uses -1 for "not set" elsewhere, but for a count, zero reads naturally as "no limit", and a stray -1 has the same effect.

The count only means something while looping, so bEndStop keeps priority: when it is set, the range plays once and the run goes on to the end, whatever nCycleCount says. I considered letting a positive count override bEndStop, but that flag is true by default, and a script that sets it in the middle of a run to leave the loop would lose its effect. So whoever wants a counted loop clears bEndStop and sets the count.

The number counts how many times the range plays in total, not how many extra repeats follow the first. Take 20 textures, a start index of 0, a cycle from 5 with nCycleEndIndex 10, and a count of 3. With bEndStop set, the present code plays up to 9, then 10 to 19, and stops. With it cleared, it plays up to 9 and then 5 to 9 without end.

Under the new lines, nCyclesDone begins at 0 for that run. At the bound it becomes 1, which is below 3, so the range plays again; at the next arrival it becomes 2 and the range plays a third time. Then it becomes 3, HasCycleLeft returns false, and the run takes the path that widens the bound to 20, plays 10 to 19 and stops on 19. A count of 1 gives the same frames as bEndStop.

Reaching 20 raises the counter once more, to 4. That is harmless, because 4 is not below 3 either, so the run cannot fall back into the loop at its real end. When nCycleEndIndex is -1 the bound is already the array length, so there is no closing part, and after the last counted pass the run simply stops on the last texture.

The awkward case is a second run started through bPlay without a call to ReSet. LateUpdate restores the bound but leaves the index alone, so after a finished run the index is still on 19. The first step then lands at or beyond the bound without having shown any of the range. If that arrival counted, the second run would play the range one time too few.

So ResetCycle looks at where the index stands. If it is below the bound minus one, at least one frame of the range is still to come and the counter begins at 0; otherwise it begins at -1. In the example the index is 19 and the bound is 10, so the counter starts at -1, becomes 0 on the first arrival, and the range then plays three full times. I leave the index itself as it is on bPlay, because moving it would change what existing scenes show; a caller who wants the opening frames again calls ReSet first.

The bound is worked out in the same way in Awake, LateUpdate and ReSet. The counter has to be put back at the same moments, and writing that three times invites one of them to drift. I therefore move both into ResetCycle. In ReSet the call must come after nNowIndex is set, since the counter depends on the index. Calling ReSet during an active counted run then gives it its full number of passes again.

IsEnd needs to follow. Today it returns true whenever bEndStop is false, even while the loop is on screen, because such a run has no end. For a counted loop that answer would be wrong: a caller waiting for the closing frames would be told at once that they are over. I keep true for the endless case and otherwise report that no run is active or pending. With nCycleCount at 0 this gives the present result for every combination of bEndStop, _bStart and bPlay.

The fields can be changed while a run is going, and the counter behaves sensibly there. It also counts during an endless loop, so setting nCycleCount to 5 after many passes lets the current pass finish and then plays the closing frames. Clearing the count back to 0 before that point makes the loop endless again.

A test should pin the order of textures for the 20-texture example with counts of 0, 1 and 3, and again with nCycleEndIndex at -1. It should check that IsEnd is false from the moment bPlay is set until the counted run stops, and true throughout for an endless loop. A second run without ReSet is worth its own case, expecting the full three passes, as is a component with bEndStop set and a positive count, which should play the range only once.

@@ -3,7 +3,9 @@
  * fTimeDelay seconds of real time, unaffected by time scale. Setting bPlay starts a run in
  * LateUpdate, and Update advances to an end bound: nCycleEndIndex, or the array length when that
  * is -1. With bEndStop the run continues to the last texture and stops there; without it the
- * frames loop from the cycle start back up to the bound.
+ * frames loop from the cycle start back up to the bound. That loop is endless unless
+ * nCycleCount is positive: then the cycle range plays that many times, and the run continues
+ * to the last texture and stops there, as with bEndStop.
  */
 using UnityEngine;
 
@@ -17,11 +19,16 @@
         public bool bEndStop = true;
         public int nCycleStartIndex = -1;
         public int nCycleEndIndex = -1;
+        // How many times the cycle range plays in total before the run goes on to the last
+        // texture. 0 or less loops forever. Only used when bEndStop is false.
+        public int nCycleCount = 0;
         public Texture2D[] AniTexture;
         public bool bAtuoFindAll;
 
         private int nNowIndex;
         private int nNowEndIndex;
+        // Finished passes of the cycle range in the current run, see ResetCycle.
+        private int nCyclesDone;
         float fLastChangeTime = 0f;
         private bool _bStart = false;
         UITexture _Texture;
@@ -29,11 +36,7 @@
         void Awake()
         {
             _Texture = GetComponent<UITexture>();
-            nNowEndIndex = nCycleEndIndex;
-            if (nCycleEndIndex == -1)
-            {
-                nNowEndIndex = AniTexture.Length;
-            }
+            ResetCycle();
         }
 
         #region Method
@@ -61,8 +64,12 @@
                     }
                     else
                     {
-                        if (bEndStop)
+                        // Counts the pass that ends here. Once the counted passes are used up,
+                        // counting further at the last texture does no harm.
+                        nCyclesDone++;
+                        if (!HasCycleLeft())
                         {
+                            // No pass is left, so the run goes on to the last texture.
                             // E.g. with 20 textures and nCycleEndIndex 10, indices up to 9 play;
                             // then the bound widens to 20, so 10 to 19 play, and at 20 the run
                             // stops on index 19.
@@ -102,34 +109,61 @@
             if (bPlay)
             {
                 bPlay = false;
-                nNowEndIndex = nCycleEndIndex;
-                if (nCycleEndIndex == -1)
-                {
-                    nNowEndIndex = AniTexture.Length;
-                }
+                ResetCycle();
                 _bStart = true;
                 fLastChangeTime = Time.realtimeSinceStartup;
             }
+        }
+
+        // Puts the end bound back to the end of the cycle range and restarts the pass count.
+        // Uses nNowIndex, so set that first.
+        private void ResetCycle()
+        {
+            nNowEndIndex = nCycleEndIndex;
+            if (nCycleEndIndex == -1)
+            {
+                nNowEndIndex = AniTexture.Length;
+            }
+            // An index already at the end of the range, e.g. left there by a finished run, meets
+            // the bound on its first step without playing a pass; -1 keeps that from counting.
+            nCyclesDone = (nNowIndex < nNowEndIndex - 1) ? 0 : -1;
+        }
+
+        // True when the cycle range repeats without limit.
+        private bool IsEndless()
+        {
+            return !bEndStop && nCycleCount <= 0;
+        }
+
+        // True when the cycle range has to play again after the bound is reached.
+        private bool HasCycleLeft()
+        {
+            if (IsEndless())
+            {
+                return true;
+            }
+            return !bEndStop && nCyclesDone < nCycleCount;
         }
         #endregion
 
         public void ReSet()
         {
             nNowIndex = nStartIndex;
-            nNowEndIndex = nCycleEndIndex;
-            if (nCycleEndIndex == -1)
-            {
-                nNowEndIndex = AniTexture.Length;
-            }
+            ResetCycle();
             _Texture.mainTexture = AniTexture[nNowIndex];
         }
 
 
         public bool IsEnd()
         {
-            // With bEndStop this is true only when no run is active or pending; without it the
-            // result is always true, since a looping run never ends.
-            return (bEndStop && _bStart == false && bPlay == false) ? true : !bEndStop;
+            // An endless loop never ends, so there is nothing to wait for and the result is
+            // always true.
+            if (IsEndless())
+            {
+                return true;
+            }
+            // With bEndStop or a counted loop, true only when no run is active or pending.
+            return _bStart == false && bPlay == false;
         }
     }
 }
